The story panel's arrow buttons don't match the pages that actually exist. The right arrow's visibility is tied to a fixed count of four rather than to the number of story images, so the arrows can lie about what is reachable. With fewer images, a useless right arrow shows on the last page. With more, the right arrow vanishes before the end and later pages can only be reached by dragging. Both arrows are also visible while the first image loads, yet they do nothing until setup finishes. The arrows should only appear when they can actually move the story.

Arrow visibility is decided in two places today. At the end of `SetPositions`, only the left arrow is switched off. The right arrow is left in whatever state the scene gave it. After that, `SelectItemByIdx` sets the left arrow from `_selectedIdx > 0` and the right arrow from `_selectedIdx < totalImages - 1`. `totalImages` is a private field fixed at 4. The clamp a few lines above it, however, uses `_imgs.Length - 1`. So navigation follows the real array, while the right arrow follows a constant that happens to equal the array length in the current scene.

The mismatch shows as soon as the array length differs from 4. With three images, page index 2 still shows the right arrow, because 2 < 3. Clicking it asks for index 3, the clamp returns 2, and the panel springs to where it already is. With six images, index 3 hides the right arrow, because 3 < 3 is false, even though pages 4 and 5 exist. Those pages are then reachable only by dragging. `OnCenteringFinished` reselects by index after a drag, so landing on page 4 also keeps the right arrow hidden. With four images the two rules agree, which is why the scene built today behaves.

There is also a window before layout where the arrows are wrong. `Start` only calls `MakePixelPerfect` on the buttons and begins the first download. The `MouseClick` handlers for the arrows are attached later, inside `SetPositions`, after the first image arrives and a couple of frames pass. Until then both arrows are visible and inert. That includes the left arrow on a story that opens on its first page. Once `SetPositions` finishes, the right arrow is never set from the page count at all. A single-image story would keep a right arrow on its only page.

I want one rule for both arrows, computed from `_selectedIdx` and the real number of images. Every place that needs the arrow state should go through it. I'll put that rule in a small private `UpdateArrows` method. It shows the left arrow when `_selectedIdx > 0` and the right arrow when `_selectedIdx < count - 1`, where `count` is `_imgs.Length`. `OnDestroy` sets `_imgs` to null, so the method reads the count defensively and treats a null array as zero pages, which hides the right arrow. `SelectItemByIdx` calls it in place of its two `SetActive` lines. The end of `SetPositions` sets `_selectedIdx` to 0 and calls it, instead of switching off only the left arrow. `totalImages` then has no reader and can go, which also removes the chance of it drifting again.

I considered simply replacing `totalImages - 1` with `_imgs.Length - 1` inside `SelectItemByIdx`. That fixes the count but leaves the post-layout state alone, so the right arrow would stay wrong until the first navigation. Calling `SelectItemByIdx(0)` at the end of `SetPositions`, as `SetInitialPosition` would, is another option. But that also starts a spring on a panel that has just been laid out and is mid-transition, which is more than the arrows need.

For the loading window, `Start` hides both arrows right after making their sprites pixel-perfect. They come back only through `UpdateArrows` once the handlers are attached. `SetPositions` fetches the `ClickSender` components with `GetComponent`, which works on inactive objects, so hiding the buttons early does not disturb the wiring. The close button stays as it is, since this change is only about the arrows.

Edge cases: with an empty array, both conditions are false, so nothing shows. After `OnDestroy` nulls the array, the right arrow likewise stays hidden. With one image, index 0 gives `0 < 0`, so the right arrow stays hidden. With four images, the outcome is identical to today on every page: left hidden on 0, right hidden on 3. The left arrow still ends up inactive on the first page, which is the state a check looking for the "Left" object under the story panel relies on.

A test should build the panel with three images and drive it to the last page. It should assert that the right arrow is inactive there and active on index 1. It should also build a single-image story and assert that neither arrow is active after setup. A further check should find both arrows inactive before the first image's download event fires.

@@ -33,8 +33,6 @@
 	private UICenterOnChild _centering;
 	private int _selectedIdx = 0;
 	
-	private int totalImages = 4;
-	
 	private Vector3 _fromPos;
 
 	
@@ -45,6 +43,10 @@
 		close_btn_go.GetComponentInChildren<UISprite>().MakePixelPerfect();
 		arrow_left_btn_go.GetComponentInChildren<UISprite>().MakePixelPerfect();
 		arrow_right_btn_go.GetComponentInChildren<UISprite>().MakePixelPerfect();
+		// Neither arrow has a click handler until SetPositions finishes the layout, so both stay
+		// hidden while the first image loads.
+		NGUITools.SetActive(arrow_left_btn_go, false);
+		NGUITools.SetActive(arrow_right_btn_go, false);
 		// The handler is attached before the download starts so the completion event is not
 		// missed; all further setup waits on this first image.
 		_imgs[0].ImgDownloaded += new StoryImg.SendGameEvent(ImgDownloaded);
@@ -122,8 +124,10 @@
 			}
 		}
 		
-		// The story opens on the first page, so there is nothing to the left.
-		NGUITools.SetActive(arrow_left_btn_go, false);		
+		// The story opens on the first page, so there is nothing to the left; the right arrow
+		// appears only when there is a second page to go to.
+		_selectedIdx = 0;
+		UpdateArrows();
 		
 		NGUITools.SetActive(waiting_go, false);
 	}
@@ -213,9 +217,15 @@
 		SpringPanel sp = SpringPanel.Begin(panel.gameObject, constrained, 8.0f);
 		sp.onFinished = onFinished;
 		
+		UpdateArrows();
+	}
+	
+	// Shows each arrow only when a page exists in its direction, counting the images actually
+	// laid out so the arrows agree with the clamp in SelectItemByIdx.
+	private void UpdateArrows(){
+		int count = (_imgs != null) ? _imgs.Length : 0;
 		NGUITools.SetActive(arrow_left_btn_go, _selectedIdx > 0);
-		// The right arrow follows totalImages (4), not _imgs.Length.
-		NGUITools.SetActive(arrow_right_btn_go, _selectedIdx < totalImages - 1);
+		NGUITools.SetActive(arrow_right_btn_go, _selectedIdx < count - 1);
 	}
 	
 	protected void ShowTransitionIn(){
